Distribution boards and their circuits come out of the certificate conversion in whatever order the source database happens to return them, although both kinds of record carry stored display positions. A converted certificate can therefore list circuit 10 before circuit 2. Boards should follow their display position within each certificate, and circuits theirs within each board. Unplaced records go last, and ties are settled by board designation or circuit number read as people read them, then by ID. The full board list handed back by the load should be ordered too, grouped by certificate. Row contents stay the same.

GetData takes two lists from the source, one of boards and one of circuits, and carries their order straight through. Each board is added to DistributionBoards as it comes, and each board's circuits are picked with FindAll, which keeps the relative order of the list it searches. Nothing between the queries and the cache looks at a position. The summary on PopulateCircuitDetails says rows come back in cache order, so the order the database picks becomes the order on the converted certificate.

That matters because a circuit schedule is read top to bottom. Someone comparing a converted certificate with the original expects circuit 1 first and circuit 10 after circuit 9. The data to do this already exists: a board has DisplayIndex, and a circuit has DisplayOrder and DisplayIndex. They are presumably copied into the output as plain values, but they do not influence where a row lands.

I want the ordering to happen once, when the cache is filled. PopulateCircuitDetails runs per certificate, and the domestic conversion calls it with the old certificate ID, so sorting there would repeat work and leave the list from GetData in a different order from the rows. With the cache sorted, cache order and display order are the same thing, and the summary only needs a sentence saying so.

The other obvious place is an ordering clause in the queries. I decide against it for two reasons. Database engines differ on whether missing values come first or last, and the connection here is a plain DbConnection, so I should not rely on one engine's habit. Also, no simple clause sorts a text column so that 2 comes before 10. Doing it in memory gives one rule everywhere.

For boards the keys are CertID, DisplayIndex, designation, then ID. CertID comes first because the cache holds boards of many certificates, and without it the full list would interleave every certificate's first board, then every second one. It makes no difference to a single certificate's rows, but it keeps the list that GetData returns sensible to walk through.

For circuits the keys are DisplayOrder, DisplayIndex, CircuitNumber, then ID. Having two positions on one record is awkward. I let DisplayOrder lead because it is the one specific to circuits, and use DisplayIndex to separate circuits that share it or lack it. If real source data has the two disagreeing, this precedence is the thing to check first. CertID is not a key here, since circuits are attached by DistributionBoardID alone and I do not want to suggest a rule that the matching does not apply.

Missing positions go last. The framework's own comparison for nullable values puts null first, which would push unplaced records above the ones somebody deliberately arranged. ComparePositions therefore compares values when both exist and otherwise prefers the side that has one. It is generic because boards use a double and circuits an int. Zero counts as a stored position, as I have no ground for treating it as absent.

The designation comparison is the larger part. Plain string order puts "10" ahead of "2", which is the very complaint. CompareDesignations walks both texts together: where both have digits it compares the whole runs as numbers, and elsewhere it compares single characters without regard to case. Leading zeros are dropped from a run, and then the longer run is the larger number, so no parsing is needed and a very long run of digits cannot overflow. Blank designations go after filled ones, and surrounding spaces are ignored.

Take one board whose circuits arrive as ID 40 with DisplayOrder 3, ID 41 with DisplayOrder 1 and ID 42 with DisplayOrder 2. Today the board holds 40, 41, 42. With the sort it holds 41, 42, 40. Now take four circuits with no DisplayOrder and a DisplayIndex of 0: ID 50 numbered "10", ID 51 numbered "2", ID 52 numbered "1A" and ID 53 numbered "1". Today they stay as 50, 51, 52, 53. Afterwards the numbers read "1", "1A", "2", "10", so the IDs are 53, 52, 51, 50. "1" precedes "1A" because the shorter text is used up first.

Boards behave alike. Two boards of certificate 7 without a DisplayIndex, designated "DB10" and "DB2" and returned in that order, currently stay that way. Under the new rule the letters tie, 2 is less than 10, and "DB2" leads. If "DB10" has a DisplayIndex of 2.5 and "DB2" has none, "DB10" leads, because a stored position outranks the designation.

List.Sort is not stable, so ties need a definite end. That is why ID closes both comparisons: two records with distinct IDs never compare as equal, and repeated loads of the same data give the same sequence. The comparison must also be consistent, or the sort could misbehave. Digits are restricted to '0' through '9', a contiguous range, so any other character falls on the same side of every digit. "01" and "1" compare as equal, and the ID decides between them.

Failure behaviour needs care as well. The cache is cleared only once both queries have returned, so a failed refresh leaves the old contents alone. I sort the boards before that clear, so nothing new can fail between emptying the cache and starting to refill it. The circuits are sorted per board on the list FindAll has just created, inside the existing null check, so the full circuit list is left untouched and each sort covers only a handful of entries.

The comparisons belong on the two field classes, beside the properties they read, and they have to be methods. Output fields are derived from public properties by reflection, so a computed sort key exposed as a property would appear as an extra field in every row. Static internal methods do not have that effect. The shared helpers sit in CircuitDetailsHelper and are internal for the same two callers. Signatures stay as they are, so existing calls compile unchanged. Code that picks a board by index from the list GetData returns would notice the new order; I think that is unlikely, but it should be checked.

Tests should pin the two circuit examples and the board pair above, a missing position against a stored one in both argument orders, blank against filled designations, and "01" against "1" falling through to ID. One test should fill the cache with boards of two certificates in mixed order and confirm that they come back grouped. Another should confirm that a board with no circuits still gets an empty list, since sorting an empty list does nothing. It is also worth comparing the set of fields in a row before and after, as only the sequence is meant to move.

@@ -5,7 +5,9 @@
  * to its board by DistributionBoardID and stores the result in DistributionBoards, which
  * PopulateCircuitDetails then filters by CertID. Both the row definitions and the row values come
  * from reflection over the public properties of DistributionBoardFields and CircuitDetailFields,
- * so those property names become the property names of the output rows.
+ * so those property names become the property names of the output rows. Boards and circuits are
+ * sorted when the cache is filled, by the CompareForDisplay method of each class, so the output
+ * follows the stored display positions and not the order the database returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
             List<DistributionBoardFields> dbBoardData = DistributionBoardFields.GetDbBoardDetails(sourceConnection);
             List<CircuitDetailFields> dbCircuitData = CircuitDetailFields.GetAllCircuitDetails(sourceConnection);
 
+            // The database promises no order, so the boards are put into display order here, before
+            // the cache is touched.
+            dbBoardData.Sort(DistributionBoardFields.CompareForDisplay);
+
             // The cache is cleared only after both queries have returned. If either query fails,
             // the exception reaches the caller and the cache is left as it was.
             DistributionBoards.Clear();
@@ -50,7 +56,10 @@
                 List<CircuitDetailFields> circuitDetailForDb = dbCircuitData.FindAll(c => c.DistributionBoardID == distributionBoard.ID);
 
                 if(circuitDetailForDb != null)
+                {
+                    circuitDetailForDb.Sort(CircuitDetailFields.CompareForDisplay);
                     distributionBoard.dtsCircuitDetails = circuitDetailForDb;
+                }
 
                 DistributionBoards.Add(distributionBoard);
             }
@@ -63,7 +72,8 @@
         /// <summary>
         /// Returns one row per cached board whose CertID equals certID, in cache order, and an
         /// empty list for an unknown certID. Each row starts from the board definition and then
-        /// receives every board property value by name.
+        /// receives every board property value by name. Cache order is display order, both for the
+        /// boards and for the circuits nested in them.
         /// </summary>
         public static List<GarroraListRow> PopulateCircuitDetails(int certID)
         {
@@ -166,6 +176,78 @@
             }
 
             return jsonListRowForCircuits;
+        }
+
+        /// <summary>
+        /// Compares two optional display positions. A missing position sorts after every stored one.
+        /// </summary>
+        internal static int ComparePositions<T>(T? first, T? second) where T : struct, IComparable<T>
+        {
+            if (first.HasValue && second.HasValue)
+                return first.Value.CompareTo(second.Value);
+
+            return second.HasValue.CompareTo(first.HasValue);
+        }
+
+        /// <summary>
+        /// Compares two designations the way people read them: runs of digits count as numbers, so
+        /// "2" comes before "10", and letter case is ignored. Blank designations sort last.
+        /// </summary>
+        internal static int CompareDesignations(string first, string second)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(first);
+            bool secondBlank = string.IsNullOrWhiteSpace(second);
+
+            if (firstBlank || secondBlank)
+                return firstBlank.CompareTo(secondBlank);
+
+            first = first.Trim();
+            second = second.Trim();
+
+            int i = 0;
+            int j = 0;
+
+            while (i < first.Length && j < second.Length)
+            {
+                int result;
+
+                if (IsDigit(first[i]) && IsDigit(second[j]))
+                {
+                    string firstNumber = ReadNumber(first, ref i);
+                    string secondNumber = ReadNumber(second, ref j);
+
+                    // Without leading zeros the longer run is always the larger number.
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                }
+                else
+                    result = char.ToUpperInvariant(first[i++]).CompareTo(char.ToUpperInvariant(second[j++]));
+
+                if (result != 0)
+                    return result;
+            }
+
+            // One text is used up, and the one with nothing left comes first.
+            return (first.Length - i).CompareTo(second.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at position, moves position past it and drops leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -214,6 +296,23 @@
         /// circuits.
         /// </summary>
         public List<CircuitDetailFields> dtsCircuitDetails { get; set; }
+
+        /// <summary>
+        /// Display order of boards: by certificate, then DisplayIndex, then designation. ID comes
+        /// last so that the order is the same on every load.
+        /// </summary>
+        internal static int CompareForDisplay(DistributionBoardFields first, DistributionBoardFields second)
+        {
+            int result = first.CertID.CompareTo(second.CertID);
+            if (result == 0)
+                result = CircuitDetailsHelper.ComparePositions(first.DisplayIndex, second.DisplayIndex);
+            if (result == 0)
+                result = CircuitDetailsHelper.CompareDesignations(first.CircuitDetailsDistributionBoardDesignation, second.CircuitDetailsDistributionBoardDesignation);
+            if (result == 0)
+                result = first.ID.CompareTo(second.ID);
+
+            return result;
+        }
 
         /// <summary>
         /// Loads boards that have a positive CertID. Any error during the query or the mapping
@@ -308,6 +407,23 @@
         public int? OldDistributionBoardID { get; set; }
         public int? ACDC { get; set; }
 
+        /// <summary>
+        /// Display order of the circuits of one board: by DisplayOrder, then DisplayIndex, then
+        /// CircuitNumber. ID comes last so that the order is the same on every load.
+        /// </summary>
+        internal static int CompareForDisplay(CircuitDetailFields first, CircuitDetailFields second)
+        {
+            int result = CircuitDetailsHelper.ComparePositions(first.DisplayOrder, second.DisplayOrder);
+            if (result == 0)
+                result = first.DisplayIndex.CompareTo(second.DisplayIndex);
+            if (result == 0)
+                result = CircuitDetailsHelper.CompareDesignations(first.CircuitNumber, second.CircuitNumber);
+            if (result == 0)
+                result = first.ID.CompareTo(second.ID);
+
+            return result;
+        }
+
 
         /// <summary>
         /// Loads only circuits that have both a positive CertID and a positive DistributionBoardID,
